The border texture is always split into equal thirds across the wall, whatever the real size of each face. On a tall, thin border the narrow face gets as much texture as the tall ones, so the image looks squashed there and stretched elsewhere. Let designers choose, per border, to have the texture spread across the faces according to their actual size. Existing borders must look the same until they opt in.

Each ring of the border has four vertices, so there are three faces across it. The UV loop gives those vertices u = j / 3f, which is 0, 1/3, 2/3 and 1 every time. Nothing in that expression looks at the vertex positions, although v just above it is built from real distances between rings. So the texture follows the geometry along the track but ignores it across the wall, and any border whose three faces differ in length shows uneven texel density.

Take a ring whose faces measure 2, 0.5 and 2. Today u is 0, 0.333, 0.667, 1, so the 0.5 face takes a third of the texture, the same share as a face four times as long. With the sizes taken into account the total is 4.5, and u becomes 0, 0.444, 0.556, 1, so each face gets texture in proportion to its length. A ring with faces of 1, 1 and 1 gives thirds either way, up to rounding, which is a handy sanity check.

I make this a serialized bool on the border, off by default. Textures already painted in three equal bands rely on the even split, so changing the mapping for everyone would break them. I also considered exposing two u values for the inner vertices, but those would have to be retuned by hand whenever the shape of the border changes. Measuring m_vertices directly needs no such upkeep and uses the same Vector3.Distance approach as v. The range stays 0 to 1 across the wall, so the texture still fits once, and v is untouched.

The edge case that matters is a ring with no extent at all, where all four vertices coincide and the total length is zero. Dividing by it would produce NaN, so I fall back to the even split whenever the total is not above zero. That same condition covers the option being off, because the length is then never summed. A single collapsed face is harmless: its two vertices simply share a u. The fractions are computed per ring, so if face lengths vary along the track the inner u values shift with them, which is the intended behaviour. Neighbouring sections with different settings, or different proportions at the join, would show a step in u there, while v still carries on from the previous border.

Callers need no change, since TrackSection only reaches the UV code through FinalizeVisual and the option lives on the component. The comment describing the fixed steps has to be reworded because it holds only for the even split. A test should pin that the default still gives exact j / 3f values, that a 2, 0.5, 2 ring gives roughly 0.444 and 0.556 with the option on, that the last vertex of a ring ends at 1, and that a fully collapsed ring yields thirds rather than NaN.

@@ -30,6 +30,10 @@
     [Range(0f, 1f)]
     private float m_borderFriction = 0.15f;
 
+    [SerializeField]
+    [Tooltip("Spread the texture across the border by the real size of each face instead of in equal thirds.")]
+    private bool m_fitTextureToFaces;
+
     private Mesh m_mesh;
 
     private Vector3[] m_vertices;
@@ -170,10 +174,28 @@
                 prevV += Vector3.Distance(m_vertices[i], m_vertices[i - 4]);
             }
 
+            // Total length of the three faces across this ring. It stays 0 when the texture is
+            // split evenly, and also when all four vertices coincide.
+            float ringLength = 0f;
+            if (m_fitTextureToFaces)
+            {
+                for (int j = 1; j < 4; ++j)
+                {
+                    ringLength += Vector3.Distance(m_vertices[i + j], m_vertices[i + j - 1]);
+                }
+            }
+
+            float ringDistance = 0f;
             for (int j = 0; j < 4; ++j)
             {
-                // u steps 0, 1/3, 2/3, 1 across the four vertices of a ring.
-                uv[i + j].x = j / 3f;
+                if (ringLength > 0f && j > 0)
+                {
+                    ringDistance += Vector3.Distance(m_vertices[i + j], m_vertices[i + j - 1]);
+                }
+
+                // u runs from 0 to 1 across the four vertices of a ring, either in proportion to
+                // the face lengths or in even steps of 1/3.
+                uv[i + j].x = ringLength > 0f ? ringDistance / ringLength : j / 3f;
                 uv[i + j].y = prevV;
             }
         }
